The attack controller view can hide the special attack and melee attack buttons, but it cannot show them again. Once a level hides a button, it stays hidden for as long as the view lives. This breaks any flow that gives an attack back, such as unlocking the special attack partway through a level or reusing the same view for a later level. The view should be able to show each button again. Callers should also be able to ask whether a button is currently shown. Existing calls that hide the buttons must keep working as they do now.

Today the view has two one-way switches. Disable_specialAttack and Disable_meleeAttack each call SetActive(false) on the button's GameObject, and nothing else in the view ever activates those objects. The comment above them says they hide the whole object whatever interactability the states set, so visibility is a separate axis from the state machine. Yet only half of that axis can be reached. After Disable_specialAttack, the special attack button's activeSelf is false and stays false. No public way exists to set it back to true, and none exists to read it. A caller that wants to restore a button would have to reach into the serialized fields, which the view deliberately exposes only as protected internal getters for the state classes.

I want a symmetric pair for each button, plus a query. I will add a single setter per button, SetSpecialAttackShown(bool) and SetMeleeAttackShown(bool), as the one place that calls SetActive. Disable_specialAttack and Disable_meleeAttack keep their names and signatures and delegate to the setter with false. New Enable_specialAttack and Enable_meleeAttack delegate with true, matching the existing naming so calls read the same. IsSpecialAttackShown and IsMeleeAttackShown sit next to the protected internal getters and return the button object's activeSelf.

I prefer this to giving the Disable_ methods a bool parameter. That would change their signature, and any existing callers, probably the level manager among them, would have to be touched or recompiled against an optional parameter. I also prefer it to exposing the buttons publicly, which would hand out the cooldown component along with visibility. Routing visibility through the states is wrong as well. The existing comment already says hiding ignores what the states set, and adding a hidden flag to every state would spread a view concern across five classes.

I use activeSelf rather than activeInHierarchy for the query on purpose. The question is whether this view has hidden the button, not whether the button happens to be on screen. If a parent canvas is inactive, activeInHierarchy would report false even though nobody called Disable_. activeSelf reports exactly the flag that Disable_ and Enable_ write.

The two directions behave differently. Hiding leaves the current state untouched, and SetActive does not alter the Button's interactable flag. So whatever the active state last set on the button is still there when it is shown again. The UIBtnCooldown on the special attack button probably does its per-frame work on its own object. While hidden, that work would stop, so its cooldown display may resume from where it paused rather than from the current time. That still has to be checked against the cooldown component. I am not changing it here, because the hide path already has this property today.

Calling Enable_ on a button that is already shown, or Disable_ on one already hidden, is harmless because SetActive with the current value is a no-op. The serialized button fields are assumed to be assigned, as the existing Disable_ methods already assume. I add no new null handling, to keep the behaviour of the existing path identical.

Here is an example. Under the present lines, calling Disable_specialAttack leaves the special attack object with activeSelf false, and no further call on the view changes that. Under the new lines, the same call gives activeSelf false and IsSpecialAttackShown false. A following Enable_specialAttack gives activeSelf true and IsSpecialAttackShown true. The same sequence on the melee side gives the same values through IsMeleeAttackShown. Calling only Disable_meleeAttack still produces exactly the SetActive(false) it produced before, so the hide path is unchanged for current callers.

I also extend the file header comment, since it describes what the view does and should mention that hiding is now reversible. A test should cover three things. Disable_ followed by Enable_ restores activeSelf on each button. The Is properties track both calls. Hiding a button does not change CurrentState or the button's interactable value.

@@ -5,6 +5,9 @@
  * every frame to the current state. OnCanReload, OnReloadEnd and SimulateReloadBtnPress forward to
  * the current state, so their effect depends on which state is active. Init must run before
  * OnReloadEnd or OnCanReload, since _currState stays null until then.
+ * Disable_specialAttack and Disable_meleeAttack hide a button's whole object; Enable_specialAttack
+ * and Enable_meleeAttack show it again, and IsSpecialAttackShown / IsMeleeAttackShown report
+ * whether it is currently shown.
  */
 using eSavca.Observer;
 using eSavca.Observer.Unity;
@@ -36,10 +39,22 @@
         /// </summary>
         protected internal UnityEngine.UI.Button MeleeAttackBtn { get { return _meleeAttackBtn; } }
 
+        /// <summary>
+        /// True while the melee attack button object itself is active, i.e. not hidden through
+        /// Disable_meleeAttack. Ignores whether a parent object is active.
+        /// </summary>
+        public bool IsMeleeAttackShown { get { return _meleeAttackBtn.gameObject.activeSelf; } }
+
         [SerializeField]
         private UIBtnCooldown _specialAttackBtn;
 
         protected internal UIBtnCooldown SpecialAttackBtn { get { return _specialAttackBtn; } }
+
+        /// <summary>
+        /// True while the special attack button object itself is active, i.e. not hidden through
+        /// Disable_specialAttack. Ignores whether a parent object is active.
+        /// </summary>
+        public bool IsSpecialAttackShown { get { return _specialAttackBtn.gameObject.activeSelf; } }
 
         [SerializeField]
         private UIReloadBtn _reloadBtn;
@@ -102,16 +117,38 @@
         }
 
         /// <summary>
-        /// Hides the whole button object, whatever interactability the states set.
+        /// Shows or hides the whole button object, whatever interactability the states set.
+        /// Hiding leaves the current state untouched, and showing again does not reset what the
+        /// states set on the button.
         /// </summary>
+        public void SetSpecialAttackShown(bool shown)
+        {
+            _specialAttackBtn.gameObject.SetActive(shown);
+        }
+
         public void Disable_specialAttack()
         {
-            _specialAttackBtn.gameObject.SetActive(false);
+            SetSpecialAttackShown(false);
+        }
+
+        public void Enable_specialAttack()
+        {
+            SetSpecialAttackShown(true);
+        }
+
+        public void SetMeleeAttackShown(bool shown)
+        {
+            _meleeAttackBtn.gameObject.SetActive(shown);
         }
 
         public void Disable_meleeAttack()
         {
-            _meleeAttackBtn.gameObject.SetActive(false);
+            SetMeleeAttackShown(false);
+        }
+
+        public void Enable_meleeAttack()
+        {
+            SetMeleeAttackShown(true);
         }
 
         public IBasicAttackViewState CurrentState { get { return _currState; } set { _currState = value; } }
